When a gun's stat goes up while the stat panel is open, its number is simply replaced. Nothing draws the eye, so a player who waited for an upgrade can easily miss which value improved. Please add a setting, adjustable on the component, that makes a stat's number change colour for a short time after it rises and then return to its normal colour. Switching to another gun must never count as a rise, and must clear any colour still showing. The effect should be off by default, so existing panels look as they do today.

Update fetches the gun chosen by changeInfo and compares each stat with the value it last showed. For damage it checks whether v_dam differs from gun.Damage, writes the new text into m_damageValue and stores the new number. That keeps the panel correct, but the swap is silent: one frame shows the old number, the next shows the new one, and nothing else about the label changes. For a panel whose job is to show what an upgrade does, that is the moment worth pointing out.

The information needed is already at hand. Just before Update overwrites v_dam, the field still holds the old value and the gun holds the new one, so a plain greater-than comparison says whether the stat went up. The comparison therefore has to run before the existing checks. I put it straight after the gun is fetched, in one method, markRaised, that covers all five stats, and leave the comparisons that rewrite the text alone.

Update is not the only way a new number can reach the labels. UpdateControl also calls changeInfo with a gun type, gun id and attribute, and it may well do so for the gun already on display, perhaps right after an upgrade; I have not confirmed when. If changeInfo just stored the new values, a rise arriving by that route would be swallowed before Update could compare anything. So changeInfo has to make the same check, and it must do so before v_id and v_type are assigned, while they still identify the previous gun.

That ordering also answers the gun-switch case. If the type or id passed in differs from v_type or v_id, the old and new numbers belong to different guns and comparing them means nothing. In that case I restore every coloured label at once instead of looking for rises. If both match, it is a refresh of the same gun, so markRaised runs and any colour already showing is left to expire in its own time.

The first call needs care. The stored type, id and stat values all start at zero, so a first changeInfo for gun type 0, id 0 looks like a refresh, and every positive stat looks like a rise from nothing. Update can also run before any changeInfo call, with the same false result. I add a bInfoShown flag that changeInfo sets once it has a gun, and markRaised does nothing until then. It is set after the comparison in changeInfo, so the first fill never lights anything up.

For the colour itself, I remember each label's own colour when the effect starts and put that back when it ends. Hard-coding a normal colour would be simpler, but the value labels' colours are probably set in the scene, and a wrong guess would leave them permanently altered. If a stat rises again while its label is still coloured, I only push the end time further out; saving the colour a second time would record the raised colour as the normal one and the label would never recover.

I considered reusing the row highlight, meaning the white name and second texture the header comment describes. That already marks the rows a chosen upgrade affects, so using it for a stat that has just gone up would blur two meanings, and ending it would have to work out which highlight state to go back to. Colouring only the value label keeps the two signals apart.

For timing I store an end time based on Time.realtimeSinceStartup instead of counting down with Time.deltaTime. An upgrade menu may be open while the game's time scale is zero, and a countdown in scaled time would then never finish. An absolute end time also behaves sensibly if the panel is hidden halfway through: the first Update after it returns sees that the time has passed and restores the label.

The duration is a public field, so it can be set in the Inspector, and its default of 0 means off. With 0, markRaised returns immediately, no label is ever coloured, and endRaised finds nothing to restore. The colour is a second public field with a warm yellow default. changeInfo keeps its signature, so the call in UpdateControl compiles and behaves as before.

Take a duration of 1.5 seconds and a displayed gun whose damage goes from 12.3 to 14.8 at real time 100. At present, Update writes the new number and sets v_dam to 14.8, and the label's colour is never touched. With the change, markRaised sees 14.8 above 12.3, saves the label's colour, applies the raised colour and records 101.5 as the end; the existing lines then write the text as usual. The first Update at or after 101.5 restores the saved colour. If the player instead switches from a gun with damage 12.3 to another with 14.8, the ids differ, so nothing is coloured.

Two limits are acceptable. A rise smaller than the displayed precision still colours the label even though its text reads the same, because the comparison uses the raw stat. And a stat that rises and then drops within the duration stays coloured until the time is up, since only the end time or a gun switch clears it. Neither seems worth extra state.

A test should pin down that a rise colours only the stat that rose and that the original colour comes back, even after a second rise during the effect. It should also check that a fall colours nothing, that a refresh of the same gun through changeInfo catches a rise, that a gun switch clears every label, that the first fill of gun type 0, id 0 stays plain, and that a duration of 0 never changes a colour. The header comment gains a sentence about the effect, since it is where the panel's highlighting is described.

@@ -5,6 +5,8 @@
  * Update then polls that gun each frame and rewrites a value label only when its stat has changed.
  * A highlighted row has a white name and the second texture of its array; init returns every row
  * to the dim color and first texture.
+ * When m_raisedTime is above 0, a value label also takes m_raisedColor for that many seconds after
+ * its stat goes up.
  */
 using UnityEngine;
 
@@ -57,6 +59,12 @@
     public UILabel m_thermalAdd;
     public UILabel m_thermalName;
     public Texture[] m_thermalUI;//{书， 书+钢笔}
+    // 数值提升提示
+    /// <summary>
+    /// Seconds a value label keeps m_raisedColor after its stat goes up; 0 turns this off.
+    /// </summary>
+    public float m_raisedTime = 0f;
+    public Color m_raisedColor = new Color(1f, 0.85f, 0.2f);
     // 升级界面
     public ShowUpdateControl m_updateControl = null; 
 //****************************************************************************
@@ -72,6 +80,13 @@
     /// the level to showUpdate in place of a cost.
     /// </summary>
     bool bClipMaxUp;
+    /// <summary>
+    /// Set once changeInfo has a gun; until then the stored values are not a gun's shown values.
+    /// </summary>
+    bool bInfoShown;
+    // Per value label: damage, accuracy, zoom, clip, thermal. An end time of 0 means not colored.
+    private float[] m_raisedEnd = new float[5];
+    private Color[] m_normalColor = new Color[5];
 	// Use this for initialization
 	void Start () {
 	
@@ -100,6 +115,9 @@
 	void Update () {
         // Reads the gun last chosen by changeInfo.
         PlayerGunStruct gun = JFPlayerData.Instance.getPlayerGunStruct(v_type, v_id);
+        endRaised(false);
+        // Must run before the stored values are overwritten below.
+        markRaised(gun);
         if (v_dam != gun.Damage) {
             m_damageValue.text = string.Format(m_formt_damage, gun.Damage);
             v_dam = gun.Damage;
@@ -135,6 +153,13 @@
             return;
         }
         bClipMaxUp = false;
+        // Values of two different guns are not comparable, so a switch only clears the colors.
+        if (gunType != v_type || gunId != v_id) {
+            endRaised(true);
+        } else {
+            markRaised(gun);
+        }
+        bInfoShown = true;
         v_id = gunId;
         v_type = gunType;
         // 显示枪支的数值
@@ -302,4 +327,54 @@
             }
         }
     }
+    /// <summary>
+    /// Colors the value label of each stat that is now above the value last shown.
+    /// </summary>
+    private void markRaised(PlayerGunStruct gun) {
+        if (!bInfoShown || m_raisedTime <= 0) {
+            return;
+        }
+        if (gun.Damage > v_dam) {
+            startRaised(0);
+        }
+        if (gun.Accuracy > v_acc) {
+            startRaised(1);
+        }
+        if (gun.Zoom > v_zoom) {
+            startRaised(2);
+        }
+        if (gun.Clip > v_clip) {
+            startRaised(3);
+        }
+        if (gun.Thermal > v_ther) {
+            startRaised(4);
+        }
+    }
+    private void startRaised(int index) {
+        // A label that is already colored only gets a later end time.
+        if (m_raisedEnd[index] <= 0) {
+            UILabel label = getValueLabel(index);
+            m_normalColor[index] = label.color;
+            label.color = m_raisedColor;
+        }
+        m_raisedEnd[index] = Time.realtimeSinceStartup + m_raisedTime;
+    }
+    // Restores the labels whose time is up, or every colored label when all is true.
+    private void endRaised(bool all) {
+        for (int i = 0; i < m_raisedEnd.Length; i++) {
+            if (m_raisedEnd[i] > 0 && (all || Time.realtimeSinceStartup >= m_raisedEnd[i])) {
+                getValueLabel(i).color = m_normalColor[i];
+                m_raisedEnd[i] = 0;
+            }
+        }
+    }
+    private UILabel getValueLabel(int index) {
+        switch (index) {
+            case 0: return m_damageValue;
+            case 1: return m_accuracyValue;
+            case 2: return m_zoomValue;
+            case 3: return m_clipValue;
+            default: return m_thermalValue;
+        }
+    }
 }
